The ancestor collection keeps each person only once, which is right, but it throws away every later route to that person. When a PersonId is added a second time, Add returns false and nothing is recorded. So once a tree has been walked, nobody can tell how many lines of descent reach a given ancestor, or which ancestors are reached by more than one line. A genealogy report needs that to show where lines rejoin. The collection should remember how many times each held person was reached and let callers ask for it. Add must keep its current true/false results.

The collection is a NameObjectCollectionBase keyed by PersonId, plus a private Hashtable `ht` that exists only to reject duplicates. Add calls `ht.Add(key, null)` before `BaseAdd`. A repeated key makes Hashtable throw, the catch swallows it, and Add returns false. A null PersonId also throws there, because Hashtable refuses null keys. The values stored in `ht` are always null, so the table carries no information beyond which keys are present.

That is the cause of the gap. The class summary says a person is held only once "whatever the number of paths to them". That is true, but the number of paths is exactly what gets lost. The reader adding ancestors probably walks each line upward and calls Add for every person it meets, so a second Add of the same PersonId means a second path. Today that event is reduced to a false return value that callers most likely ignore.

The obvious home for the count is `ht` itself. It already holds one entry per held key and is already kept in step with the base collection by Add, Clear, both Remove overloads and the key indexer setter. Storing an int instead of null costs nothing and needs no second structure to keep consistent. I considered holding the count on the Ancestor object, but that type is defined elsewhere and its shape is not mine to change here. Another option is a separate dictionary, but that would need the same bookkeeping in every mutator that `ht` already has.

Add becomes an explicit check. If `ht.ContainsKey(key)` is true, the stored count goes up by one and Add returns false. Otherwise the key goes in with a count of 1, `BaseAdd` runs, and Add returns true. Callers see the same results as before: a new PersonId gives true, a repeated one gives false. A null PersonId still gives false, because `ContainsKey(null)` throws ArgumentNullException inside the try, just as `ht.Add(null, null)` did. A null ancestor still gives false through the NullReferenceException on `NewAncestor.PersonId`. The existing comment about what throws has to be rewritten, since a repeat no longer throws.

Take two inputs. Today, adding an ancestor with PersonId "@I5@" returns true. Adding another with "@I5@" returns false, and `ht["@I5@"]` is null. Under the new lines the first call returns true with `ht["@I5@"]` = 1. The second returns false and the count becomes 2, so the path count for "@I5@" is 2. For an ancestor whose PersonId is null, both versions return false, store nothing, and the new count query answers 0.

The key indexer setter currently writes `ht[key] = null` unconditionally, which would wipe a count back to null. It should leave an existing count alone, since replacing the Ancestor object under a key is not a new path. A key it is seeing for the first time should start at 1, matching what Add does. A null key still throws ArgumentNullException, now from `ContainsKey` instead of the assignment, so the caller sees the same exception type. The index setter calls `BaseSet(index, value)`, which keeps the existing key at that position, so it needs no bookkeeping.

Remove(String) and Remove(int) already call `ht.Remove`, so a removed ancestor's count goes with it, and Clear empties `ht`. Those bodies stay as they are. The comment on Remove(key) should say that the path count is discarded too, so nobody expects it to survive a remove and re-add.

For reading the counts I am adding a PathCount query by PersonId. It returns 0 for a null or unknown key instead of throwing, because "not reached at all" is a meaningful answer for a report. I am adding an overload by index, to match the class's existing pair of indexers. It goes through `BaseGetKey`, so an out-of-range index throws the same way the index indexer would. IsRepeated is a small convenience for the common question. A RepeatedKeys property lists every PersonId reached more than once, in collection order, built from `BaseGetAllKeys` and an ArrayList. Both already belong to the collections namespaces the file imports, so no new using is needed.

Casting `(int)ht[key]` is safe because every path that writes a value now writes an int: Add writes 1 or an incremented count, and the setter writes 1. Nothing writes null any more. If some unforeseen state did produce a null, the cast in Add would throw inside the try and Add would return false, which is no worse than today.

The enumerator does not need to change. It reads by index through the base collection and never touches `ht`, so counts do not affect iteration order or contents. The public surface only grows: Add, the indexers, Remove, Clear and GetEnumerator keep their signatures and results. Construction with `new Ancestors()` is unaffected. A caller that adds the same PersonId twice and checks for false still gets false.

The field comment and the class summary both describe `ht` as a duplicate rejector and the collection as holding each person once. That is still true, but incomplete, so both get reworded to say the paths are counted as well.

Tests should pin down the following. A first Add returns true with a count of 1. A repeated Add returns false and raises the count to 2, then 3. An unknown or null key gives 0. IsRepeated flips only once the count passes 1. RepeatedKeys lists only those keys, in insertion order. Setting an existing key through the string indexer keeps its count, and setting a new key gives 1. Remove by key and by index, and Clear, bring the count back to 0, and a later Add returns true again. The existing check that a repeated Add returns false must still pass unchanged.

@@ -6,11 +6,11 @@
 {
 	/// <summary>
 	/// Ancestors keyed by PersonId, so a person is held only once whatever the number of paths to
-	/// them.
+	/// them. Each further path to a held person is counted, so repeated ancestors can be reported.
 	/// </summary>
 	public class Ancestors: NameObjectCollectionBase
 	{
-		private Hashtable ht = new Hashtable(); // Extra hashtable to reject duplicate keys
+		private Hashtable ht = new Hashtable(); // PersonId -> number of paths by which the person was reached
 
 		private class myEnumerator:IEnumerator {
          
@@ -51,9 +51,15 @@
 		public bool Add(Ancestor NewAncestor) {
 			try{
 				string key = NewAncestor.PersonId;
-				// A repeated or null PersonId throws here, before BaseAdd, so the entry is not
-				// stored and Add returns false.
-				ht.Add(key, null);
+				// A null PersonId throws here, before BaseAdd, so the entry is not stored and
+				// Add returns false.
+				if (ht.ContainsKey(key)) {
+					// A repeated PersonId is another path to someone already held: count the
+					// path, store nothing and return false.
+					ht[key] = (int)ht[key] + 1;
+					return false;
+				}
+				ht.Add(key, 1);
 				this.BaseAdd(key, NewAncestor);
 				return true;
 			} catch {
@@ -68,7 +74,7 @@
 			this.BaseClear();
 		}
 
-		// Remove item from collection given the Key
+		// Remove item from collection given the Key; its path count is discarded too
 		public void Remove (String key)
 		{
 			ht.Remove(key);
@@ -88,9 +94,25 @@
 				return ((Ancestor)(this.BaseGet(key)));
 			}
 			set {
-				ht[key] = null;
+				// Replacing a held ancestor keeps its path count; a new key starts at one path
+				if (!ht.ContainsKey(key)) {
+					ht[key] = 1;
+				}
 				this.BaseSet(key, value);
 			}
+		}
+
+		// Number of paths by which the ancestor with this PersonId was reached; 0 if not held
+		public int PathCount(String key) {
+			if (key == null || !ht.ContainsKey(key)) {
+				return 0;
+			}
+			return (int)ht[key];
+		}
+
+		// True if the ancestor with this PersonId was reached by more than one path
+		public bool IsRepeated(String key) {
+			return PathCount(key) > 1;
 		}
 
 		// Indexer (read/write) for accessing ancestors by index
@@ -102,10 +124,28 @@
 				this.BaseSet(index, value);
 			}
 		}
+
+		// Number of paths by which the ancestor at this index was reached
+		public int PathCount(int index) {
+			return PathCount(this.BaseGetKey(index));
+		}
 		
 		// GetEnumerator
 		public IEnumerator GetEnumerator() {
 			return new myEnumerator(this);
 		}
+
+		// PersonIds of all ancestors reached by more than one path, in collection order
+		public string[] RepeatedKeys {
+			get {
+				ArrayList repeated = new ArrayList();
+				foreach (string key in this.BaseGetAllKeys()) {
+					if (PathCount(key) > 1) {
+						repeated.Add(key);
+					}
+				}
+				return (string[])repeated.ToArray(typeof(string));
+			}
+		}
 	}
 }
